The list picker and the hierarchy picker on string text boxes can only set a value, never remove one. Once a category or location is filled in, the popup offers other values but no way back to none, so the user has to leave the picker and delete the text by hand. Pages should be able to have both pickers offer an entry, with wording they supply, that clears the field. It should be the highlighted entry when the field is already blank. Pages that do not ask for it must see no change.

Both pickers follow the same pattern. They return early when Model is null or items is empty, hand the supplied strings to a popup together with the current value, and write whatever the user selects into ModelValue before calling UpdateControl. Nothing on that path stands for "no value". The popup is given the items as they came, and a null ModelValue travels as empty text, which normally matches none of them. So a picker can replace a value but cannot take it away.

A page could try to work around this by putting a label such as "(None)" among the items it passes, but the present lines make that wrong. In the list picker the delegate does ModelValue = selectedValue, so the literal text "(None)" would be stored in the model. In the tree picker ModelValue receives the result of HierarchyString, which for a root node is probably just its own text, so the same thing happens. The translation from label to empty value has to sit where the selection is received, and that is inside this class.

I make it a string property, EmptyItemText, null unless a page sets it. The wording has to come from the page because the text is shown to the user and needs localising, and this class has no text source of its own in these methods. An extra parameter on each picker method is the other obvious route. But the choice belongs to the field rather than to one click, and one property serves both pickers while the signatures stay as they are. Existing calls such as SelectFromHierarchyTree(theme, items, ':') keep compiling unchanged.

The cleared value should be an empty string and not null. DoGetControlValue returns TextBox.Text, so a user who empties the box by hand produces "" already. Writing "" from the picker gives the model the same value by either route, and no property behind an accessor has to cope with a null that it may not have met before.

Three small private helpers carry the rule: one prepares the items, one turns the current value into the text to highlight, one turns the picked text into the value to store. Each first checks whether EmptyItemText is null or empty, and in that case does what the code does today: the items go through as the very same list, a null value becomes "", and the picked string is stored untouched. That is the guarantee for pages which never set the property.

Take a list picker with the items "Road" and "Trail" and a null model value. Today the popup gets those two items and "" as the current text, and the only outcomes are "Road", "Trail" or closing it. With EmptyItemText set to "(None)" the popup gets "(None)", "Road", "Trail" and the current text "(None)", so it has an entry to highlight. If the model holds "Trail" and the user picks "(None)", ModelValue becomes "". Picking "Road" still stores "Road".

For the tree, take the single item "Home: Loop" with ':' as the separator and the same label. The nodes are now built from "(None)" and "Home: Loop", and a blank model value makes FindHierarchyNode look for "(None)" where it looks for "" today. Picking that node should yield "(None)" from HierarchyString, which becomes "". Picking the loop still goes through HierarchyString with the separator plus a space, so the stored form of real values does not move. Whether BuildHierarchyNodes keeps the order of its input I still have to check; if it sorts, the entry may not come first in the tree, though it works all the same.

A few inputs need a decision. Blank items in the supplied list would mean the same as the new entry, so they are left out while the option is on, and so is an item that equals the label, to avoid showing it twice. The price is that a real value spelled exactly like the label cannot be picked, which the page avoids through its wording. A model value of only whitespace counts as blank for highlighting. A label containing the hierarchy separator would be split into several nodes and no longer be recognised as a whole, so the property's comment rules that out.

The early return on an empty items list stays as it is, even with the option on. A popup holding nothing but a clearing entry is poor value, and the existing comment already says that without items there is nothing to pick. The property's comment states this so that a page author does not expect otherwise. The comment about null reaching the popup as empty text is only true with the option off, so it has to say so, and the summaries of both methods should mention the clearing entry.

A test should pin down both sides. With the property unset, the popup should receive the original items and "" for a null model value, and the stored value should equal the selection. With it set, the label should come first in the list picker, blank items should be gone, a blank value should highlight the label, and picking it should store "" rather than the label or null. Since the selection arrives through a popup delegate, such a test probably needs a way to drive the popup; otherwise these cases should be walked through by hand on a page with each kind of picker.

@@ -20,7 +20,16 @@
 		}
 
 		/// <summary>
-		/// Shows list picker, populated with supplied items.  TextBox is filled with selected item.
+		/// Text of an extra picker entry that clears the value, already localized by the caller.
+		/// Null or empty (the default) offers no such entry. The text must differ from every real
+		/// item and must not contain the hierarchy separator. The pickers still do not open when
+		/// they are given no items.
+		/// </summary>
+		public string EmptyItemText { get; set; }
+
+		/// <summary>
+		/// Shows list picker, populated with supplied items.  TextBox is filled with selected item,
+		/// or cleared if the entry for EmptyItemText is selected.
 		/// </summary>
 		public void SelectFromList(ITheme theme, IList<string> items)
 		{
@@ -29,12 +38,12 @@
 			if (Model == null || items.Count == 0)
 				return;
 
-			// A null model value goes to the popup as empty text.
-			string modelVal = ModelValue ?? "";
-			ControlUtils.OpenListPopup(theme, items, TextBox
+			// A null model value goes to the popup as empty text, or as EmptyItemText if that is set.
+			string modelVal = PickerText(ModelValue);
+			ControlUtils.OpenListPopup(theme, PickerItems(items), TextBox
 				, modelVal, delegate(string selectedValue)
 				{
-					ModelValue = selectedValue;
+					ModelValue = PickedValue(selectedValue);
 					UpdateControl();
 				});
 
@@ -42,23 +51,24 @@
 
 		/// <summary>
 		/// Shows hierarchy list picker, using values from supplied items to build hierarchy.
-		/// TextBox is filled with selected hierarchy string.
+		/// TextBox is filled with selected hierarchy string, or cleared if the entry for
+		/// EmptyItemText is selected.
 		/// </summary>
 		public void SelectFromHierarchyTree(ITheme theme, IList<string> items, char hierarchySeparator)
 		{
             if (Model == null || items.Count == 0)
                 return;
 
-            var rootNodes = TreeListUtils.BuildHierarchyNodes(items, hierarchySeparator);
+            var rootNodes = TreeListUtils.BuildHierarchyNodes(PickerItems(items), hierarchySeparator);
 
-            string modelVal = ModelValue ?? "";
+            string modelVal = PickerText(ModelValue);
             var treeNodeForCurrentValue = TreeListUtils.FindHierarchyNode(rootNodes, modelVal, hierarchySeparator);
             var popup = ControlUtils.ConfigureTreeListPopup(theme, rootNodes, TextBox, treeNodeForCurrentValue,
                 delegate(TreeListNode selectedValue)
                 {
                     // The separator passed here has a trailing space. The one used to build and
                     // search the tree does not.
-                    ModelValue = TreeListUtils.HierarchyString(selectedValue, hierarchySeparator + " ");
+                    ModelValue = PickedValue(TreeListUtils.HierarchyString(selectedValue, hierarchySeparator + " "));
                     UpdateControl();
                 });
 
@@ -69,6 +79,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Items to offer in a picker. If EmptyItemText is set it comes first, and replaces any
+		/// blank items.
+		/// </summary>
+		private IList<string> PickerItems(IList<string> items)
+		{
+			if (string.IsNullOrEmpty(EmptyItemText))
+				return items;
+
+			var offered = new List<string> { EmptyItemText };
+			offered.AddRange(items.Where(item => !string.IsNullOrWhiteSpace(item) && item != EmptyItemText));
+			return offered;
+		}
+
+		/// <summary>
+		/// Text of the picker entry that stands for a model value.
+		/// </summary>
+		private string PickerText(string value)
+		{
+			if (string.IsNullOrEmpty(EmptyItemText))
+				return value ?? "";
+
+			return string.IsNullOrWhiteSpace(value) ? EmptyItemText : value;
+		}
+
+		/// <summary>
+		/// Model value for a picked entry. Clearing gives empty text, as emptying the TextBox does.
+		/// </summary>
+		private string PickedValue(string picked)
+		{
+			if (!string.IsNullOrEmpty(EmptyItemText) && picked == EmptyItemText)
+				return "";
+
+			return picked;
+		}
+
 		/// <inheritdoc />
 		protected override string DoGetControlValue()
 		{
